A caller that wants the ad unit for a given ads kind and market has to search the loaded rows itself. When several rows share the same kind and market, nothing says which to try first, and rows added at run time always land last. Callers should be able to ask for the matching rows in order of preference, or just the preferred one. The advertising CSV should accept an optional whole-number "priority" column, higher first, with equal values keeping table order. Files without that column must load as they do today, and packets and the database table must stay unchanged.

A row here carries adsKind, marketCode, appId and unitId, and the useful question to ask of the table is which unitId to use for one kind in one market. The class offers the rows only through the public static List, so each caller that needs the answer has to write its own search over that list. Nothing in the class states what happens when two rows fit the same kind and market, so two callers can reasonably choose differently.

List order could serve as the preference, and a plain search returning the first match would then be enough. That holds for a table that is only read from CSV, where someone can arrange the lines. It fails for AddToForSecure, whose comment says it folds the codes of the new row in and then appends. A unit added that way is always behind the loaded ones, however much it is wanted first, so position alone cannot express the preference.

That is why I want an explicit number on the row. I call it Priority, with higher values first and 0 as the ordinary value. Zero suits the int default: a row built in code, or one that arrives from somewhere that knows nothing of the number, is neither favoured nor penalised. A negative value then has an obvious use, namely a last resort that sits behind every row which gives no priority at all.

The number must not leak into formats that others depend on. The existing fields carry PacketSerializeField and SerializeField, so a new field marked the same way would probably change the packet layout. I leave both attributes off and mark the field NonSerialized. The property gets NotMapped, because a public property on an entity class would otherwise probably be taken for a database column. The cost is that a row received through a packet or read from the database has priority 0, which I accept and state beside the field.

In the CSV the value comes from a column headed priority. The header line is already split into a dictionary from every heading to its position, so an additional heading is recorded today and simply never asked for. The five known columns are read through the indexer, which throws when a heading is missing. Doing the same for the new one would break each file that exists now, so this column has to be looked up with TryGetValue and treated as absent without complaint.

There are two further ways for the value to be missing. A line may stop before the priority cell, which is likely when someone adds the heading and fills in only a few rows, and a cell may be present but empty. Both should mean 0. Anything else goes through Convert.ToInt32 as marketCode does, so a cell with text such as high throws a FormatException. I prefer that to quietly using 0, because a mistyped preference would otherwise be hard to notice.

Take the header Id,adsKind,marketCode,appId,unitId,priority with the lines 1,4,1,app,unitA and 2,4,1,app,unitB,5 and 3,4,2,app,unitC,9. Under the present code the sixth heading gets position 5 in the dictionary and nothing reads it, so the 5 and the 9 are dropped. A caller that searches for kind 4 in market 1 and takes the first hit gets unitA, and has no means of learning that unitB was preferred.

With the new code the first row gets priority 0, because its five cells end before position 5, and the other two get 5 and 9. Asking for kind 4 in market 1 gives row 2 and then row 1, so the preferred unit is unitB. Asking for kind 4 in market 2 gives only row 3; its 9 never competes with the rows of market 1. Asking for kind 7 in market 1 gives an empty list, and the single-row form gives null.

For the ordering I use OrderByDescending, which is a stable sort, and not List.Sort, which makes no promise about equal elements. Stability matters because most tables will have no priorities at all, so every row ties at 0 and has to stay in table order. For such a file, the lookup returns the first matching row, exactly what a simple search over List finds now. The file already uses LINQ when it splits the header, so no import is needed.

I considered sorting List itself after loading, so that any first-match search would benefit. That would change the order that existing readers of List get, and RemoveAt takes an index, so moving rows under a caller is risky. The lookup therefore builds a fresh list and leaves the table as it is. The caller can remove entries from the result while it works through failed requests without affecting the table, though the row objects themselves are shared.

I also considered a dictionary keyed by kind and market. AdsKind, MarketCode and the new Priority can be set on a row at any time, and List has a public setter, so an index would go stale without any signal. An advertising table is probably short and asked rarely, so scanning it per call is cheap and always reflects the current rows. The single-row form takes the head of the ordered list, which costs a small allocation but means the two answers can never disagree.

The check value stays as it is. Only adsKind and marketCode are folded into it, and the priority is parsed after both of those are done, without touching secureHashedValue. The lookups only read. The loader elsewhere in the program passes CSV text to LoadFromCSV and registers verifySecure as a table verifier, and both keep their signatures and behaviour. The comment that lists which members do not affect the value does need to mention priority, or it would be incomplete.

One difference is worth stating for existing data. A file that already has a column headed priority is read today with that column ignored, and from now on its cells must be whole numbers or empty. The heading is case-sensitive like the others, so Priority with a capital is still ignored. Calling a lookup before the table is loaded fails on the null List, the same precondition that AddToForSecure already documents, and I repeat it in the new comments.

A test should load a file without the column and check that every Priority is 0 and that matches come back in file order. It should then load the three-line example above and check both markets and the kind with no match, covering the short line and also an empty cell. Two rows with equal non-zero priority should keep their order. Finally, a row added through AddToForSecure with priority 10 should come first for its kind and market while List still holds it last, and verifySecure should return true afterwards.

@@ -6,6 +6,9 @@
  * value. Afterwards, calcSecureHashedRow folds rows in the same way for AddToForSecure, RemoveAt
  * and verifySecure. Because XOR ignores order and two equal values cancel, a rebuild over List
  * matches the value built while loading.
+ *
+ * Several rows may share a kind and a market. An optional priority column ranks them, and
+ * GetListByPriority and GetFirstByPriority answer which unit to try first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
     [PacketSerializeField][SerializeField]string unitId;
     #endregion  //end Packet변수
 
+    // Filled from the optional priority column of the CSV or set in code. It is not part of the
+    // packet or of the l_Advertise table, so rows that come from there have 0.
+    [NonSerialized]int priority;
+
     #region Proeprty
     [Key]
     [Column(Order = 0)]
@@ -42,6 +49,20 @@
     public string UnitId { get { return unitId; } set { unitId = value; } } 
     #endregion
     #region Get/Set
+    /// <summary>
+    /// Rank among the rows that share adsKind and marketCode. Higher comes first. 0 is the value of
+    /// a row that gives none, and a negative value puts a row behind those.
+    /// </summary>
+    [NotMapped]
+    public int Priority { get { return priority; } set { priority = value; } }
+
+    /// <summary>
+    /// True when the row is meant for this kind in this market. Both codes must be equal.
+    /// </summary>
+    public bool IsFor(int a_adsKind, int a_marketCode)
+    {
+        return adsKind == a_adsKind && marketCode == a_marketCode;
+    }
 
     #endregion //end Get/Set
 
@@ -59,7 +80,8 @@
     }
     /// <summary>
     /// XORs the two codes of the new row into the value before appending, so verifySecure still
-    /// matches. List must already be loaded.
+    /// matches. List must already be loaded. The row always goes to the end of List; set its
+    /// Priority to have GetListByPriority place it before loaded rows of the same kind and market.
     /// </summary>
     public static void AddToForSecure(l_Advertise a_item)
     {
@@ -83,6 +105,30 @@
         secureHashedValue = (uint)(-306674912 ^ typeof(l_Advertise).Name.GetHashCode());
         secureHashedValue = calcSecureHashed(secureHashedValue);
     }
+
+    /// <summary>
+    /// Returns the rows for one kind in one market, highest Priority first. Rows of equal priority
+    /// keep their order in List, because OrderByDescending is stable. Example: priorities 0, 5, 0
+    /// in List order come back as the second row, then the first, then the third.
+    /// The result is a new list, empty when no row matches, and List itself is not reordered.
+    /// List must already be loaded.
+    /// </summary>
+    public static List<l_Advertise> GetListByPriority(int a_adsKind, int a_marketCode)
+    {
+        return List
+            .Where(row => row.IsFor(a_adsKind, a_marketCode))
+            .OrderByDescending(row => row.Priority)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the row to try first for one kind in one market, or null when no row matches. It is
+    /// always the head of GetListByPriority. List must already be loaded.
+    /// </summary>
+    public static l_Advertise GetFirstByPriority(int a_adsKind, int a_marketCode)
+    {
+        return GetListByPriority(a_adsKind, a_marketCode).FirstOrDefault();
+    }
     #endregion// end Function
 
     #region Resource List
@@ -110,6 +156,8 @@
             int i = 0;
             // Header names must match exactly: Id, adsKind, marketCode, appId and unitId, with
             // case as written, because the dictionary uses the default comparer.
+            // A priority column is optional and may stand at any position. Files without it load
+            // with priority 0 in every row. Other additional columns are ignored.
             titleLine.Split(',').ToList().ForEach(s => posDic[s] = i++);
             secureHashedValue = (uint)(-306674912 ^ typeof(l_Advertise).Name.GetHashCode());
 
@@ -144,10 +192,26 @@
         secureHashedValue ^= (uint)row.marketCode;
         row.appId = values[posDic["appId"]].Replace("{comma}", ",");
         row.unitId = values[posDic["unitId"]].Replace("{comma}", ",");
-    }
-
-    /// <summary>
-    /// Only adsKind and marketCode take part. Id, appId and unitId do not affect the value.
+        row.priority = ParsePriority(posDic, values);
+    }
+
+    /// <summary>
+    /// Reads the optional priority column. The result is 0 when the header has no such column, when
+    /// the line ends before it, or when the cell is empty. Any other text must be a whole number,
+    /// as in the other number columns, or Convert.ToInt32 throws.
+    /// </summary>
+    private static int ParsePriority(Dictionary<string, int> posDic, string[] values)
+    {
+        int pos;
+        if (!posDic.TryGetValue("priority", out pos)) return 0;
+        if (values.Length <= pos || String.IsNullOrEmpty(values[pos])) return 0;
+
+        return Convert.ToInt32(values[pos]); //Int32
+    }
+
+    /// <summary>
+    /// Only adsKind and marketCode take part. Id, appId, unitId and priority do not affect the
+    /// value.
     /// </summary>
     private static uint calcSecureHashedRow(l_Advertise row, uint a_hashValue)
     {
